An object that sets a font or font size for only some languages cannot get its own look back. Once the special one is applied, switching to an unset language leaves it in place, and for sizes the component merely logs errors asking for every language to be filled in by hand. Please offer an opt-in inspector setting, off by default, that makes unset languages fall back to the font and size the object's text starts with, the size rounded to a whole number. Log an error if it is enabled without a text. Objects with nothing set should stay untouched.

The component holds two dictionaries keyed by language, one for fonts and one for sizes, and -1 in the size dictionary means that the object uses its original size. That reading works only while nobody has changed the size. Callers look up the current language, skip the assignment when the font is null or the size is -1, and otherwise write the value into the text. Skipping is not restoring, so whatever the previous language wrote stays on the text.

The present code knows about this for sizes. The last check in Awake logs an error for every -1 entry as soon as at least one language has an explicit size, and its message says that all sizes must be set or the object will not change back. That is a correct diagnosis, but the only remedy is for someone to read the size off the text and type it into every other language. Fonts have the same problem, and the check that ends Awake looks only at FontSizeDict.

Take sizes of TW 30, English -1 and JP -1 on a text whose own size is 24. Today UsedSizeNum comes to 1, so two errors are logged. When the language is TW a caller writes 30; when it then becomes English the caller reads -1, skips the write, and the text stays at 30. With the new setting ticked, the dictionary becomes 30, 24, 24 during Awake. The check then finds no -1 and logs nothing, and English brings the text back to 24.

Fonts follow the same pattern. If TW has a font and English and JP are null, a switch from TW to English currently leaves the TW font on the text. With the setting on, English and JP receive the font the text carries at Awake, so the caller's null test passes and the original font is assigned again. I also want the summary on FontDict to say that null means unset, because the fallback now depends on that meaning just as the size side depends on -1.

I could instead make callers restore the original values, but at least two separate places read these dictionaries, and each would need to remember a starting size and font per object. Filling the dictionaries once means those callers work unchanged, since they already apply any value that is not null or -1. It also keeps the knowledge of what an unset language means inside the component that owns the settings.

The behaviour has to be opt-in. An object with mixed fonts today keeps the last font applied, and somebody may rely on that; mixed sizes are reported as an error that a team may want to keep seeing. So UseOriginalWhenUnset defaults to false, and with it off Awake skips the fill entirely. Objects already saved without the field should take that default, so nothing changes until somebody ticks the box.

A dictionary in which nothing is set should be left alone even when the box is ticked. All -1 already means that callers never touch the size, so there is nothing to restore, and writing a rounded number there would only introduce a needless assignment. I therefore look for at least one set entry in each dictionary separately. An object with one custom font and no custom sizes gets its fonts filled while its sizes all stay -1.

Which size counts as the original needs some care. With auto sizing enabled, fontSize is the result of fitting the text, while fontSizeMax is the limit the designer chose, and callers write the same dictionary value to both properties. So I take fontSizeMax when enableAutoSizing is true and fontSize otherwise. I round to an int because the value type of the size dictionary still has to be checked, and an int suits either a whole or a floating type. The cost is that a fractional size such as 24.6 comes back as 25.

The order in Awake matters. The fill has to follow the padding that the class comment describes, so that languages added there with -1 or null are covered too, and it has to precede the size count, so that the check judges the final values. I loop over LanguageTypeArr rather than over the dictionary, because writing to a dictionary while enumerating it can throw. A ContainsKey test guards each access, since a language can still be absent when a key was renamed. An unset entry under an unknown key stays -1 and is still reported.

If no TMP_Text is found on the object or its children, there is nothing to read, so the method logs one error in the style of the others and returns, leaving the ordinary size check to report mixed sizes as before. The search includes inactive children. One timing risk remains: if some other script writes to the text before this Awake runs, the captured values are the changed ones. Callers fetch the component from active objects, so Awake has probably run by then, but startup order is worth checking.

A test should pin the 30, -1, -1 case with a text at 24, expecting 30, 24, 24 and no errors with the setting on, and unchanged values with two errors with it off. Beyond that I would cover mixed fonts, an all -1 dictionary that stays all -1, an auto-sized text whose fontSizeMax differs from its fontSize, and a ticked object without any text. The comments on the class, on Awake and on the mixed-size check also need to mention the fill, as the class comment currently says that padding is the only change made.

@@ -2,8 +2,9 @@
  * Keeps one object's font and font size per language name from
  * GlobalValues.SETTING_PARAMETER.LanguageTypeArr, where a size of -1 means the object keeps its
  * own size. On Awake it pads both dictionaries with missing languages, then reports any language
- * still absent, then checks that the sizes are either all -1 or all set. Problems are only logged,
- * and the padding is the only change made.
+ * still absent, then, if UseOriginalWhenUnset is ticked, fills unset languages with the font and
+ * size of the object's own text, then checks that the sizes are either all -1 or all set. Problems
+ * are only logged, and the padding and the filling are the only changes made.
  */
 using TMPro;
 using UnityEngine;
@@ -11,7 +12,7 @@
 public class CustomFont : MyMonoBehaviour
 {
     /// <summary>
-    /// 每一種語言的字型設定
+    /// 每一種語言的字型設定 null代表沒有設定
     /// </summary>
     [SerializeField]
     public GlobalValues.GameObjs.FontDictClass FontDict = new GlobalValues.GameObjs.FontDictClass()
@@ -31,8 +32,14 @@
         {GlobalValues.SETTING_PARAMETER.LanguageTypeArr[2]/*"JP"*/,-1 }
     };
     /// <summary>
-    /// The steps run in this order so the presence check sees the padded dictionaries and the size
-    /// check also counts the -1 entries that the padding added.
+    /// 勾選後,沒有設定的語言會補上此物件文字原本的字型和字型大小,切換語言時才變得回來
+    /// </summary>
+    [SerializeField]
+    public bool UseOriginalWhenUnset = false;
+    /// <summary>
+    /// The steps run in this order so the presence check sees the padded dictionaries, the optional
+    /// filling also covers the entries that the padding added, and the size check counts whatever
+    /// -1 entries are left after that.
     /// </summary>
     private void Awake()
     {
@@ -77,6 +84,12 @@
             }
         }
 
+        // 沒有設定的語言補上物件原本的字型和字型大小
+        if (UseOriginalWhenUnset)
+        {
+            FillUnsetFromText();
+        }
+
         // 當字型大小使用其中的語言有設定,但其他沒有設定時
         int UsedSizeNum = 0;
         // Counts the languages that have an explicit size.
@@ -88,8 +101,9 @@
                 UsedSizeNum++;
             }
         }
-        // Mixed settings are rejected. With sizes {TW: 30, English: -1, JP: -1}, UsedSizeNum is 1,
-        // so each of the two -1 entries logs its own error. All -1 or none -1 passes silently.
+        // Settings that are still mixed are rejected. With UseOriginalWhenUnset off and sizes
+        // {TW: 30, English: -1, JP: -1}, UsedSizeNum is 1, so each of the two -1 entries logs its
+        // own error. All -1 or none -1 passes silently.
         if (UsedSizeNum >= 1)
         {
             foreach (var item in FontSizeDict)
@@ -102,4 +116,42 @@
         }
 
     }
+    /// <summary>
+    /// 用物件文字原本的字型和字型大小,補上沒有設定的語言
+    /// A dictionary in which no language is set is left alone, because then nothing ever changes
+    /// the text and there is nothing to restore.
+    /// </summary>
+    private void FillUnsetFromText()
+    {
+        TMP_Text _text = GetComponentInChildren<TMP_Text>(true);
+        if (_text == null)
+        {
+            Debug.LogError(transform.name + ":有勾選UseOriginalWhenUnset,但是找不到TMP_Text");
+            return;
+        }
+
+        bool HasFont = false;
+        foreach (var item in FontDict)
+        {
+            if (item.Value != null)
+                HasFont = true;
+        }
+        bool HasSize = false;
+        foreach (var item in FontSizeDict)
+        {
+            if (item.Value != -1)
+                HasSize = true;
+        }
+
+        // With auto sizing, fontSize is only the fitted result, so the maximum is the chosen size.
+        int OriginalSize = Mathf.RoundToInt(_text.enableAutoSizing ? _text.fontSizeMax : _text.fontSize);
+        for (int i = 0; i < GlobalValues.SETTING_PARAMETER.LanguageTypeArr.Length; i++)
+        {
+            var Language = GlobalValues.SETTING_PARAMETER.LanguageTypeArr[i];
+            if (HasFont && FontDict.ContainsKey(Language) && FontDict[Language] == null)
+                FontDict[Language] = _text.font;
+            if (HasSize && FontSizeDict.ContainsKey(Language) && FontSizeDict[Language] == -1)
+                FontSizeDict[Language] = OriginalSize;
+        }
+    }
 }
